The preview-to-source map restates the same small rules in several places, and the copies can drift apart. Each of these is written out more than once: which characters count as visible scalars, how a bound paragraph's glyphs must line up with those scalars, how a range is checked against a text without overflow, and when a selection becomes read-only because text is hidden. Each rule should be stated once and reused wherever it applies. Every accepted and rejected input, every exception and every message must stay exactly as it is today.

The class exists to prove, step by step, that a glyph in the preview corresponds to exactly one non-whitespace scalar of a source unit. The notion of a non-whitespace scalar is defined once, in Scalars. Several checks built on top of it are written out by hand at each site. I want to collapse those copies into a few private helpers. The only goal is that a future change to one rule cannot leave a stale copy behind.

The first copy is the paragraph alignment check. BuildVerified and Bind both call Scalars on a paragraph's source text and compare the number of scalars with the number of glyphs. They then zip glyphs with scalars and reject any glyph whose SourceStart or SourceLength differs from the scalar's Offset and Length. In both places that comparison shares a single if with other, site-specific conditions. In BuildVerified those are the touched-block test, the seen set, the block lookup and the index bounds. In Bind they are Bounds.Valid and the 500000 glyph cap. I will move the count and position checks into a helper, Aligned, which takes the paragraph and returns its scalars after validating them. Each caller then zips the same scalars with the same glyphs and keeps only its own conditions.

The ordering shifts slightly: all position checks for a paragraph now run before any of the per-glyph block or bounds checks. Every one of these conditions throws the same Invalid exception, and nothing the loop does survives a throw. The seen set and the glyphs list are local and are discarded with the exception. So the set of accepted inputs and the exception type are unchanged. In BuildVerified, Aligned reads bound.SourceText rather than expected.SourceText. The line just above already rejects any paragraph whose SourceText differs from the prepared one, so at that point both strings are equal.

The second copy is the overflow-safe range test. Complete writes start < 0, length below 1, length greater than the text length, and start greater than text length minus length. The native glyph check in Bind repeats the same four conditions against line.Text. Complete has one extra condition, a cap of 4800. I will add Within(text, start, length), the positive form of those four conditions, still using the subtraction so that start plus length is never computed before it is known to be safe. Complete becomes length > 4800 or not Within. Bind's check becomes not Bounds.Valid or not Within.

Take a text of length 4 with start 2 and length 3. Today Complete compares 2 with 4 − 3 = 1, sees 2 > 1 and returns false. Within also compares 2 with 1 and returns false, so Complete still returns false. For a hostile start of int.MaxValue with length 1 on a 10-character line, today's check sees int.MaxValue > 9 and rejects. Within does the same without ever adding the two values.

The third copy is the whitespace test on a native glyph's text. Bind skips a glyph when all runes of its value are whitespace, and Pick repeats the same expression on line.Text.Substring(glyph.Start, glyph.Length). That test is the counterpart of the rune filter inside Scalars. It is what lets native whitespace go unmatched while every source scalar must still be claimed. I will name it Blank.

An empty string would count as blank under All. Neither call site can pass one, though. Bind has just required a length of at least 1 through Within, and Pick only walks lines whose glyphs Bind already validated. Pick also still reads the substring the same way, so its behaviour on those lines is unchanged.

The fourth copy is counting scalars in a substring. Match, Resolve and Focus each write Scalars(text.Substring(start, length)).Length. ScalarCount(text, start, length) states that once. In all three places the range has already passed Complete, so the substring cannot throw an out-of-range exception. In Match and Focus, Complete is checked before the count. In Resolve, Complete comes first in the same short-circuiting or, and that order stays.

Consider Resolve's own documented example. Entries at source positions 3, 4 and 6, each of length 1, give offset 3 and length 4. If the unit's character at 5 is a letter, ScalarCount(unit.Text, 3, 4) is 4, which does not equal 3 entries, and Invalid is thrown as today. If that character is a space, the count is 3 and the match is returned with offset 3 and length 4, as today.

The last copy is the visibility rule. Resolve and Focus both throw Obscured as soon as any entry's Visibility is not "unchanged". The ordering matters here. In Resolve the structural checks must come first, so that a malformed selection reports Invalid rather than the read-only message. In Focus the empty and count checks run first for the same reason. RequireVisible takes the entries and throws Obscured. Each call site keeps it in exactly the position of the old line, so Invalid still wins over Obscured wherever it did before.

I considered a different refactor that the code also suggests. Bind and Pick both walk lines while advancing a page offset by line length plus one, and a shared enumerator over native glyphs with their page offsets would remove that loop. Its return type would have to name the element type of line.Glyphs, and nothing in this class spells that type out. The two loops also do quite different things per glyph. So I leave that walk alone and keep to helpers whose signatures use only types the class already names: strings, OfficeBoundParagraph, OfficeNativeSourceEntry and the scalar tuple.

I also considered folding ApplyVisibility's accepted state names into the same helper. That method validates proof states from the rendering side, while RequireVisible decides read-only status on the selection side. They answer different questions, so I keep them apart.

Some comments need rewording once their text stops being true. Bind's note about writing the range test as a subtraction now belongs on Within, so the call site only says that Within prevents overflow. BuildVerified's comment on the glyph loop no longer mentions offsets and lengths, because Aligned has already checked them. Resolve's comment about Obscured moves to the helper, and the call site keeps a short reminder that visibility comes after structure. Complete's doc comment about lengths from 1 to 4800 is still true as written.

Nothing visible to callers changes. Build, ValidateVisual, ForOriginal, Validate, Match, Pick and Focus keep their signatures. They accept and reject the same inputs, and they throw the same two exceptions with the same texts. Callers that pass the map into the rendered layout or validate it against the preview bytes see the same results. Existing tests are the right guard. They should pin that a glyph at a wrong SourceStart still fails Build, and that Resolve's 3, 4, 6 case still fails on a letter and passes on a space. They should also pin that a covered entry in Focus yields the Obscured message, while a short match yields the Invalid one.

@@ -78,6 +78,52 @@
     }
 
     /// <summary>
+    /// True when every rune of the value is whitespace, the same runes Scalars drops. Callers only
+    /// pass values of at least one UTF-16 unit.
+    /// </summary>
+    private static bool Blank(string value) => value.EnumerateRunes().All(Rune.IsWhiteSpace);
+
+    /// <summary>
+    /// Counts the non-whitespace scalars of the given range. The caller has already checked that
+    /// the range lies inside the text.
+    /// </summary>
+    private static int ScalarCount(string text, int start, int length) =>
+        Scalars(text.Substring(start, length)).Length;
+
+    /// <summary>
+    /// Accepts a length of at least 1 with the range inside the text. The end is tested as
+    /// start &lt;= Length - length, so the sum start + length can never overflow.
+    /// </summary>
+    private static bool Within(string text, int start, int length) =>
+        start >= 0 && length >= 1 && length <= text.Length && start <= text.Length - length;
+
+    /// <summary>
+    /// Returns the scalars of the paragraph's source text after checking that the paragraph has
+    /// one glyph per scalar, in order, each at that scalar's offset and length. Glyph i then
+    /// belongs to scalar i.
+    /// </summary>
+    private static (int Offset, int Length, string Text)[] Aligned(OfficeBoundParagraph paragraph)
+    {
+        var scalars = Scalars(paragraph.SourceText);
+        if (scalars.Length != paragraph.Glyphs.Length) throw Invalid();
+        foreach (var (glyph, scalar) in paragraph.Glyphs.Zip(scalars))
+        {
+            if (glyph.SourceStart != scalar.Offset || glyph.SourceLength != scalar.Length)
+                throw Invalid();
+        }
+        return scalars;
+    }
+
+    /// <summary>
+    /// Any covered, changed or unverified entry makes the selection read-only through Obscured
+    /// rather than Invalid. Callers run their structural checks first.
+    /// </summary>
+    private static void RequireVisible(IEnumerable<OfficeNativeSourceEntry> entries)
+    {
+        if (entries.Any(entry => entry.Visibility != "unchanged")) throw Obscured();
+    }
+
+    /// <summary>
     /// Build keeps the map; ValidateVisual runs the same checks in visual-only mode and discards
     /// the map.
     /// </summary>
@@ -182,14 +228,14 @@
                 {
                     throw Invalid();
                 }
-                var scalars = Scalars(expected.SourceText);
-                if (scalars.Length != bound.Glyphs.Length) throw Invalid();
+                // bound.SourceText equals expected.SourceText here, so Aligned checks the glyphs
+                // against the prepared slide's scalars.
+                var scalars = Aligned(bound);
                 foreach (var (glyph, scalar) in bound.Glyphs.Zip(scalars))
                 {
-                    // Each bound glyph must sit at the next scalar's offset and length and name a
+                    // Each bound glyph, already at its scalar's offset and length, must name a
                     // touched block. It must be unclaimed so far and index inside that block.
-                    if (glyph.SourceStart != scalar.Offset || glyph.SourceLength != scalar.Length
-                        || !bound.TouchedBlockIDs.Contains(glyph.BlockID)
+                    if (!bound.TouchedBlockIDs.Contains(glyph.BlockID)
                         || !seen.Add((glyph.BlockID, glyph.GlyphIndex))
                         || !blocks.TryGetValue(glyph.BlockID, out var block)
                         || glyph.GlyphIndex < 0 || glyph.GlyphIndex >= block.Glyphs.Length)
@@ -252,13 +298,10 @@
             {
                 throw Invalid();
             }
-            var scalars = Scalars(paragraph.SourceText);
-            if (scalars.Length != paragraph.Glyphs.Length) throw Invalid();
+            var scalars = Aligned(paragraph);
             foreach (var (glyph, scalar) in paragraph.Glyphs.Zip(scalars))
             {
-                if (glyph.SourceStart != scalar.Offset || glyph.SourceLength != scalar.Length
-                    || !glyph.Bounds.Valid || glyphs.Count >= 500000)
-                    throw Invalid();
+                if (!glyph.Bounds.Valid || glyphs.Count >= 500000) throw Invalid();
                 // Indexes source glyphs by (character, cell) so that each native glyph only
                 // searches nine cells instead of every glyph.
                 var bucket = Cell(glyph.Bounds);
@@ -293,18 +336,15 @@
             foreach (var glyph in line.Glyphs)
             {
                 token.ThrowIfCancellationRequested();
-                // The range test is written as Start > Text.Length - Length so the sum Start +
-                // Length can never overflow.
-                if (!glyph.Bounds.Valid || glyph.Start < 0 || glyph.Length < 1
-                    || glyph.Length > line.Text.Length
-                    || glyph.Start > line.Text.Length - glyph.Length)
+                // Within keeps the sum Start + Length from overflowing.
+                if (!glyph.Bounds.Valid || !Within(line.Text, glyph.Start, glyph.Length))
                 {
                     throw Invalid();
                 }
                 string value = line.Text[glyph.Start..(glyph.Start + glyph.Length)];
                 // Whitespace glyphs are skipped, mirroring Scalars, which never produces
                 // whitespace source glyphs.
-                if (value.EnumerateRunes().All(Rune.IsWhiteSpace)) continue;
+                if (Blank(value)) continue;
                 // A native glyph must be one scalar, and a line may not report two glyphs at the
                 // same start.
                 if (value.EnumerateRunes().Count() != 1 || !used.Add(glyph.Start)) throw Invalid();
@@ -424,8 +464,7 @@
         // Accepts lengths from 1 to 4800 inside the text, checked without overflow. Both ends must
         // be text-element boundaries: for "か" followed by a combining mark and "x", the boundaries
         // are {0, 2, 3}, so a range starting at 1 is refused.
-        if (start < 0 || length is < 1 or > 4800 || length > text.Length
-            || start > text.Length - length) return false;
+        if (length > 4800 || !Within(text, start, length)) return false;
         var boundaries = StringInfo.ParseCombiningCharacters(text).ToHashSet();
         // Adds the end of the text so that a range reaching the last character counts as complete.
         boundaries.Add(text.Length);
@@ -442,8 +481,7 @@
         var matched = page.Entries
             .Where(entry => entry.Offset >= span.Offset
                 && entry.Offset + entry.Length <= span.Offset + span.Length).ToArray();
-        if (matched.Length != Scalars(page.Text.Substring(span.Offset, span.Length)).Length)
-            throw Invalid();
+        if (matched.Length != ScalarCount(page.Text, span.Offset, span.Length)) throw Invalid();
         return Resolve(matched);
     }
 
@@ -458,16 +496,15 @@
         {
             throw Invalid();
         }
-        // Any covered, changed or unverified glyph makes the selection read-only through Obscured
-        // rather than Invalid.
-        if (entries.Any(entry => entry.Visibility != "unchanged")) throw Obscured();
+        // Visibility is checked only after the structure, so Obscured never hides an Invalid.
+        RequireVisible(entries);
         // Spans from the smallest start to the largest end. Entries at source 3, 4 and 6 (length 1
         // each) give offset 3 and length 4. If position 5 is not whitespace, that range has 4
         // scalars instead of 3, and the gap is rejected.
         int offset = entries.Min(entry => entry.SourceStart);
         int length = entries.Max(entry => entry.SourceStart + entry.SourceLength) - offset;
         if (!Complete(unit.Text, offset, length)
-            || Scalars(unit.Text.Substring(offset, length)).Length != entries.Length)
+            || ScalarCount(unit.Text, offset, length) != entries.Length)
         {
             throw Invalid();
         }
@@ -497,11 +534,7 @@
                 {
                     continue;
                 }
-                if (line.Text.Substring(glyph.Start, glyph.Length).EnumerateRunes()
-                    .All(Rune.IsWhiteSpace))
-                {
-                    continue;
-                }
+                if (Blank(line.Text.Substring(glyph.Start, glyph.Length))) continue;
                 // Page offsets are rebuilt with the same line length + 1 step used by Bind, so the
                 // entry must exist at that offset with the glyph's length.
                 var key = offset + glyph.Start;
@@ -536,12 +569,11 @@
             .OrderBy(entry => entry.SourceStart).ToArray();
         // Every non-whitespace scalar in the range must have an entry on this page; otherwise the
         // range is not fully shown there.
-        if (matched.Length == 0 || matched.Length
-            != Scalars(unit.Text.Substring(start, length)).Length)
+        if (matched.Length == 0 || matched.Length != ScalarCount(unit.Text, start, length))
         {
             throw Invalid();
         }
-        if (matched.Any(entry => entry.Visibility != "unchanged")) throw Obscured();
+        RequireVisible(matched);
         return matched.Select(entry => entry.Bounds).ToArray();
     }
 
